The closing animation of an item attack can start when it no longer belongs: after the player has already left the attack, for example into a tumble, or too early when a second item attack has begun meanwhile. It should play only when the current item attack is still going and its own time is up, so animations are not interrupted and attacks are not cut short.

When `attack_item_1` ends, the flow switches to `attack_item_2` and schedules `Delayed_Attack_Item3` after `ITEM_ATTACK_TIME`, or longer for one trainer type. Nothing ties that scheduled call to the attack that asked for it. When it fires, the check at its start is `isShootWhileAttack`, which covers only a shot taken during the attack. A tumble does not go through that flag, and the flag is probably cleared on the return to run, so a shot that finishes before the delay is over is likely to lose its protection too.

Two questions need answering when the call fires: is the player still in `attack_item_2`, and is this the call from the latest item attack? Comparing `cur_ani_state` with `attack_item_2` answers the first for every way out of the attack, which is better than adding a flag for each one. It cannot answer the second, because a renewed attack is in the same state. So I number the attacks in `itemAttackNo` and let each delayed call carry its own number. Counting outstanding calls would also work, but it would go wrong for good if the delay helper ever dropped one.

Suppose the delay is 5 seconds, and `attack_item_1` ends at 0 and again at 3. Today the first call fires at 5 and passes the shoot check, so the second attack gets 2 seconds. With numbers, the first call carries 1 while `itemAttackNo` is 2, so it is ignored, and the second fires at 8. If instead the player tumbles at 4 and is still down at 5, the numbers match but the state does not, and the tumble goes on. A call that fires during a renewed `attack_item_1` is stopped by the state check as well, before the number has moved on.

The shoot check stays where it is, and both delay lengths stay as they are. The delay helper now receives a lambda instead of the method itself; I still have to check that it does not identify callbacks by method. Tests should pin down the overlapping attacks, the tumble before the delay ends, and the plain case, where a single uninterrupted attack still gets past the new check when its delay is up.

@@ -42,6 +42,9 @@
 	//Attack while shoot
 	protected bool isShootWhileAttack;
 	
+	//Number of the latest item attack, a delayed call from an earlier one is ignored
+	protected int itemAttackNo;
+	
 	protected override void DoInit()
 	{
 		playerRef = gameObject.GetComponent<SoccerPlayer>();
@@ -246,8 +249,15 @@
 		}
 	}
 	
-	void Delayed_Attack_Item3( DelayParam obj )
-	{
+	void Delayed_Attack_Item3( int attackNo )
+	{
+		// The call is stale if a newer item attack has started its own wait, or if the player has
+		// already left attack_item_2 for another state.
+		if( attackNo != itemAttackNo || cur_ani_state != attack_item_2 )
+		{
+			return;
+		}
+
 		//패스가 슛 하려 할 때..
 		//슛타면 attack_3 이 시작되지 않았으면 한다
 		if( isShootWhileAttack == true )
@@ -291,14 +301,18 @@
 	{
 		ChangeAniState( attack_item_2.ani_type );
 		
+		// The delayed call keeps the number of the attack it belongs to.
+		itemAttackNo++;
+		int attackNo = itemAttackNo;
+		
 		// This trainer type lengthens the wait before item 3 by TRAINER_MUJEOK_MAGNET_TIME_ADDED.
 		if( InGameCalc.Trainer_Type == TRAINER_TYPE.MUJEOK_MAGNET_TIME_ADDED )
 		{
-			DelayFunCallScale.Inst.CallBack( Delayed_Attack_Item3, Constant_Design.ITEM_ATTACK_TIME + Constant_Design.TRAINER_MUJEOK_MAGNET_TIME_ADDED );
+			DelayFunCallScale.Inst.CallBack( ( DelayParam obj ) => Delayed_Attack_Item3( attackNo ), Constant_Design.ITEM_ATTACK_TIME + Constant_Design.TRAINER_MUJEOK_MAGNET_TIME_ADDED );
 		}
 		else
 		{
-			DelayFunCallScale.Inst.CallBack( Delayed_Attack_Item3, Constant_Design.ITEM_ATTACK_TIME );
+			DelayFunCallScale.Inst.CallBack( ( DelayParam obj ) => Delayed_Attack_Item3( attackNo ), Constant_Design.ITEM_ATTACK_TIME );
 		}
 	}
 
